The IConnection entity is described as representing asset objects that connect to other assets, yet nothing in it says which assets those are. It offers only a status and a type name beside what it takes from IAssetData, so a query on a connection cannot get from it to the assets it joins.

We want to be able to ask for IConnection to carry a reference to the asset at its source and at its target, complete enough to match that asset by its full key. Either end may be empty. A model that does not ask keeps IConnection exactly as it is, and its key never changes.

The gap shows in IConnection's own description, "Represents asset objects that connect to other assets". Beside that description the method declares two attributes, CONNCTION_TYPE_CONNECTION_STATUS and CONNECTION_TYPE_NAME, and passes in the parent's attributes as the inherited set. Those two say how a connection is doing and what type it is. The inherited ones describe the connection itself as an asset. None of them points at another asset, so the one thing the entity exists to express is missing from its definition.

What a reference has to contain follows from how an asset is identified. The primary key of IAssetData is made of three attributes: TECHNICAL_KEYWORD, ASSET_CATEGORY and IAssetData_IDENTITY. I could store the identity alone for each end, which is shorter, but then a query could not match the whole key, and the model would quietly treat one part of a three-part key as sufficient. I prefer to mirror all three parts for each end, which gives six attributes, three for the source and three for the target.

The other shape I consider is a real relationship from IConnection to IAssetData. The method currently passes an empty array for its own relationships, so there is a natural slot. A relationship, however, probably affects how the toolkit builds joins, and I would have to settle cardinality and key pairing at the same moment. Plain attributes are the smaller step, they give a query something to match on, and they do not stand in the way of a relationship later. The same reasoning keeps me from declaring foreign keys here, although other parts of this metamodel do use EntityKeyType.FOREIGN.

I do not want the six attributes to appear for everyone. An entity definition probably ends up deciding which columns are read, and a data source that lacks those columns could then fail on a plain IConnection query. So the ends are opt-in, through a boolean parameter on AddIConnection, includeEnds, that defaults to false. A call written as AddIConnection() keeps compiling and keeps its meaning. The one form that would not survive is handing the method over as a parameterless delegate. The call is probably an ordinary one in the model's setup, but that still has to be checked.

Concretely, AddIConnection() today hands SetAttributes an array of two own attributes and the five from IAssetData, seven in all. After the change the same call still hands over those two, in the same order, with the same five. AddIConnection(true) is not possible today; it will give eight own attributes, the two existing ones first and then SOURCE_TECHNICAL_KEYWORD, SOURCE_ASSET_CATEGORY, SOURCE_IAssetData_IDENTITY and the three TARGET_ counterparts, which makes thirteen with the inherited five.

Naming needs some care because the key is built by looking attributes up by name on this same entity. If an end attribute were called simply TECHNICAL_KEYWORD, it would clash with the inherited one, and the primary key could pick up the wrong object. Prefixing the key attribute's exact name avoids that and gives a rule that is easy to remember: whatever the part is called in IAssetData, the end carries the same name behind SOURCE_ or TARGET_. The SetKeys call itself needs no change.

The three key parts are mandatory in IAssetData, but their copies on a connection have to be optional. A connection can have an open end, and a mandatory target would make it impossible to describe. The model therefore does not enforce that an end is either fully filled or fully empty; a half-filled reference is legal as far as the definition goes, and whoever writes the data has to keep the three parts together.

Since both ends need the same three attributes, one small helper builds them from a prefix and a word for the description, so the source and the target cannot drift apart. The own attributes move from an array literal into a list, because the number is no longer fixed, and that brings in System.Collections.Generic. The helper does repeat the parts of the IAssetData key, so I leave a remark beside that key saying the two belong together, and I bring the comments on attribute counts into line with the new option.

A test should pin both forms. With the default call, IConnection has exactly its two own attributes and a primary key of the three inherited parts. With the ends requested, it has the eight own attributes in the order above, all six end attributes are optional, and the primary key still resolves to the unprefixed inherited attributes. I would also assert that each end name equals its prefix plus the name of a part of the IAssetData key, so that a later change to that key fails loudly.

@@ -3,8 +3,10 @@
  * Each method creates an Entity, then sets its attributes, then its keys, then its relationships,
  * and finally calls AddEntity. IConnection takes IAssetData as its parent and pulls that entity's
  * attributes and relationships through GetEntity, so AddIAssetData must run before AddIConnection.
+ * On request, IConnection also carries a reference to the asset at its source and at its target.
  * ENTITY_NAME has no parent and a primary key made of one attribute.
  */
+using System.Collections.Generic;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query;
 using Velroren.Production.Engineering.Model.Infrastructure.Toolkit.Query.MetaData;
 
@@ -28,7 +30,8 @@
         }, new IAttributeDefinition[0]);
         // The key is built from attribute objects looked up by name on this entity, so
         // SetAttributes has to come first. The primary key combines three mandatory attributes:
-        // technical keyword, asset category and identity.
+        // technical keyword, asset category and identity. CreateEndAttributes mirrors these three for
+        // the ends of a connection, so a change to this key has to be made there as well.
         entity.SetKeys(new EntityKey(@"TECHNICAL_KEYWORD", EntityKeyType.PRIMARY, entity.GetAttribute(@"TECHNICAL_KEYWORD"), entity.GetAttribute(@"ASSET_CATEGORY"), entity.GetAttribute(@"IAssetData_IDENTITY")), new IEntityKey[0], new IEntityKey[0]);
 
         entity.SetRelationships(new IRelationship[0], new IRelationship[0]);
@@ -38,20 +41,34 @@
         AddEntity(@"IAssetData", entity);
     }
 
-    private void AddIConnection()
+    // With includeEnds set, IConnection also declares which asset is at its source and which is at its
+    // target. It is off by default, so a model only gets these attributes when it asks for them.
+    private void AddIConnection(bool includeEnds = false)
     {
         // Using the registered IAssetData as parent means AddIAssetData must already have run.
         var entity = new Entity(this, @"IConnection", GetEntity(@"IAssetData"), false, @"Represents asset objects that connect to other assets", EntityModifier.INSTANTIABLE, EntityScope.ALL);
 
-        // The parent's Attributes go in as the second array, so IConnection carries the five
-        // IAssetData attributes as well as its own two.
-        entity.SetAttributes(new IAttributeDefinition[]
+        // These two are always declared. The ends come after them, so asking for the ends does not
+        // move either one.
+        var ownAttributes = new List<IAttributeDefinition>
         {
 new Attribute(entity, @"CONNCTION_TYPE_CONNECTION_STATUS", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, @"Represents the current status of the connection. [online/offline/hypothetic]", @"PROPERTYLENGTH", 0, @"UNIT_GROUP", ChangeableType.CANNOT_BE_CHANGED),
 new Attribute(entity, @"CONNECTION_TYPE_NAME", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, @"Represents the connection type of the object - describes the type of object", @"PROPERTYLENGTH", 0, @"UNIT_GROUP", ChangeableType.CANNOT_BE_CHANGED)
-        }, GetEntity(@"IAssetData").Attributes);
+        };
+
+        if (includeEnds)
+        {
+            // Each end has its own prefix, which keeps its names apart from the inherited
+            // attributes that the key below looks up.
+            ownAttributes.AddRange(CreateEndAttributes(entity, @"SOURCE_", @"source"));
+            ownAttributes.AddRange(CreateEndAttributes(entity, @"TARGET_", @"target"));
+        }
+
+        // The parent's Attributes go in as the second array, so IConnection carries the five
+        // IAssetData attributes as well as its own two, or its own eight when the ends are included.
+        entity.SetAttributes(ownAttributes.ToArray(), GetEntity(@"IAssetData").Attributes);
         // The key repeats the parent's three-attribute primary key, fetched through this entity,
-        // so IConnection is identified the same way as IAssetData.
+        // so IConnection is identified the same way as IAssetData. The ends stay outside the key.
         entity.SetKeys(new EntityKey(@"TECHNICAL_KEYWORD", EntityKeyType.PRIMARY, entity.GetAttribute(@"TECHNICAL_KEYWORD"), entity.GetAttribute(@"ASSET_CATEGORY"), entity.GetAttribute(@"IAssetData_IDENTITY")), new IEntityKey[0], new IEntityKey[0]);
 
         // It declares no relationships of its own, and the parent's relationships are passed in as
@@ -59,6 +76,19 @@
         entity.SetRelationships(new IRelationship[0], GetEntity(@"IAssetData").Relationships);
         
         AddEntity(@"IConnection", entity);
+    }
+
+    // Builds the attributes that refer to the asset at one end of a connection. There is one for each
+    // part of the IAssetData primary key, named as that part with the prefix in front, so the asset can
+    // be matched by its full key. They are optional because a connection may have an open end.
+    private static IAttributeDefinition[] CreateEndAttributes(Entity entity, string prefix, string endName)
+    {
+        return new IAttributeDefinition[]
+        {
+            new Attribute(entity, prefix + @"TECHNICAL_KEYWORD", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, @"The technical keyword of the asset at the " + endName + @" of the connection", @"PROPERTYLENGTH", 0, @"UNIT_GROUP", ChangeableType.CANNOT_BE_CHANGED),
+            new Attribute(entity, prefix + @"ASSET_CATEGORY", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, @"The asset category of the asset at the " + endName + @" of the connection", @"PROPERTYLENGTH", 0, @"UNIT_GROUP", ChangeableType.CANNOT_BE_CHANGED),
+            new Attribute(entity, prefix + @"IAssetData_IDENTITY", QueryDataTypes.VARCHAR, Optionality.OPTIONAL, @"The identity of the asset at the " + endName + @" of the connection", @"PROPERTYLENGTH", 0, @"UNIT_GROUP", ChangeableType.CANNOT_BE_CHANGED)
+        };
     }
 
     private void AddStandaloneEntity()
